Fund mapping results come back only in whatever order the server lists them. On a long result it is hard to find the office and product with the most money outstanding, and a screen cannot sort the rows reliably itself because the percentage has already been turned into text. Let a caller choose the order: by office, by loan product, or by number of loans, outstanding amount or outstanding percentage with the highest first. Offer the choices with labels, as for statuses and dates. An unknown order should be refused before anything is sent. Searches that ask for no order must behave as they do today.

FundMappingAsync posts the query to search/advance and, when the answer is an array, turns each element into a FundMappingRow in the order in which the elements stand. Nothing between the array and the list changes that order, so the caller gets whatever sequence the server happens to choose. For a handful of rows that hardly matters, but the result has one row per office and product, and an institution with many of both gets a long list whose most interesting rows may sit anywhere.

The obvious answer is to let the page sort what it receives, but the row is the wrong place to sort from. The percentage is formatted with "0.##" and a percent sign while the row is being built, so it is already text when it leaves the method. The outstanding amount goes through SavingsApi.Ugx, which probably produces display text as well. Only the count is passed on as a number. Anyone sorting the finished rows by percentage would have to parse the text back, and would still have lost the digits that the formatting rounds away.

That settles where the sorting belongs: after the answer arrives and before the rows are built, while every figure is still a JSON number. I prefer this to putting numeric members on FundMappingRow, which would touch a type outside this class and push the comparison rules onto each caller. I also don't want to put an order into the search body. I have no ground for believing the server accepts such a field, and sending one it does not know could make it refuse a search that works today.

For the interface I follow what the class already does for dates: a public list of code and label pairs that a picker can show and read back. SortOptions holds six entries, the first being the server's own order, and FundMappingAsync gains a trailing sort parameter whose default is that first code. The page calls FundMappingAsync with the api and a query only, so its call still compiles and takes the default, for which Sorted hands the array back untouched. The default needs a constant, since a parameter default cannot be read from a list, and that is why ServerOrder exists and is public.

Direction is the next decision. Names read naturally from A to Z, while for money, counts and percentages the question is nearly always who has the most. I give each order its one natural direction rather than adding a second parameter that would have no sensible meaning for the server's order. A caller who wants the lowest first can walk the list backwards, accepting that rows lacking the figure would then come first.

Take three rows that arrive with percentages 9.5, 100 and 80. Today they come out as "9.5%", "100%" and "80%", in that arrival order, and a descending text sort on the screen would give "9.5%", "80%", "100%", because the characters 9, 8 and 1 decide it. With "percentage" as the order, the decimals are compared and the rows come out as "100%", "80%", "9.5%". The text in each row is the same as before; only the sequence differs. Two shares of 33.334 and 33.331 both show as "33.33%", yet the first still precedes the second, because the comparison uses the figure before rounding.

Ties need a rule, otherwise two rows with equal counts would keep an arbitrary arrival order and the list could look different from one search to the next. I first put the rows in order of office and then product, and apply the chosen order on top of that. OrderBy and OrderByDescending are stable in LINQ to Objects, so equal rows keep the name order underneath. Suppose Gulu and Arua each have 4 loans and Mbale has 7. Ordering by "count" gives Mbale, Arua, Gulu whichever of the two the server lists first. For "product" the same base means that rows of one product are listed by office.

Names are compared with StringComparer.InvariantCultureIgnoreCase. Case should not split "arua" from "Arua", and the result should not depend on the language of the machine, in keeping with the invariant formatting used for the percentage. An office without a name becomes an empty string through S, as it already does in the row, and therefore sorts ahead of the named ones. That seems acceptable, since a blank at the top is easy to notice.

Missing figures need a little more care. A row without a percentage shows an empty string, and treating that as zero would mix it with loans that truly have nothing left to pay. The new N helper returns null when the property is absent or is not a number, and the default comparison puts null below every value, so in a descending order such rows fall to the end. It uses TryGetDecimal, so an amount too large for a decimal also counts as missing and does not make the sort itself fail. If the server ever sent an amount as a string, it would land at the end too; whether it does so still has to be checked.

An order that is not in SortOptions is a programming mistake, not something the user typed. Quietly falling back to the server's order would hide a misspelt code behind a list that looks plausible. The method therefore throws an ArgumentException that names the value, and it does so before the post, so no search is spent on it. As the method is async, the exception surfaces when the task is awaited.

Building the row moves out of the lambda into a method of its own, with the expressions kept as they are. FundMappingAsync then reads as check, fetch, sort, build, and the count, amount and percentage are formatted just as today. The remark on the body also deserves a sentence saying that the order is no part of it, because a reader who sees a sort parameter next to that dictionary would otherwise look for it there.

Tests should pin down that the default leaves the arrival order alone, that percentages of 9.5, 100 and 80 come out numerically, that equal counts fall back to office and then product, and that a row lacking its figure comes last. One more should check that an unknown code throws and that no request goes out. Every code in SortOptions is also worth running once, since the list and the switch in Sorted have to agree: a code added to the list alone would pass the check and silently keep the server's order.

@@ -11,6 +11,9 @@
 public static class FundMappingApi
 {
     private const string DateFormat = "yyyy-MM-dd";
+
+    /// <summary>The order that leaves the rows as the server lists them.</summary>
+    public const string ServerOrder = "server";
 
     /// <summary>The comparisons the search accepts, "between" first; the text is sent as it is.</summary>
     public static readonly IReadOnlyList<string> Conditions = ["between", "<=", ">=", "<", ">", "="];
@@ -31,6 +34,20 @@
         ("approvalDate", "Approval Date"),
         ("createdDate", "Creation Date"),
         ("disbursalDate", "Disbursement Date"),
+    ];
+
+    /// <summary>
+    /// The orders the rows can come in, each with its label: names run from A to Z, figures from
+    /// the highest down.
+    /// </summary>
+    public static readonly IReadOnlyList<(string Code, string Name)> SortOptions =
+    [
+        (ServerOrder, "As Found"),
+        ("office", "Office"),
+        ("product", "Loan Product"),
+        ("count", "Number of Loans"),
+        ("outstanding", "Outstanding Amount"),
+        ("percentage", "Outstanding Percentage"),
     ];
 
     /// <summary>The offices and loan products to search among.</summary>
@@ -69,24 +86,25 @@
         else if (value < 0) errors.Add($"The outstanding {what} cannot be negative.");
     }
 
-    /// <summary>The loans meeting the query, one row per office and product.</summary>
-    public static async Task<IReadOnlyList<FundMappingRow>> FundMappingAsync(this LedgerApi api, FundMappingQuery query)
+    /// <summary>
+    /// The loans meeting the query, one row per office and product, in one of the
+    /// <see cref="SortOptions"/>. An order not among them is refused before anything is sent.
+    /// </summary>
+    public static async Task<IReadOnlyList<FundMappingRow>> FundMappingAsync(
+        this LedgerApi api, FundMappingQuery query, string sort = ServerOrder)
     {
+        if (!SortOptions.Any(o => o.Code == sort))
+            throw new ArgumentException($"Unknown order of rows: {sort}.", nameof(sort));
         var rows = await api.PostAsync("search/advance", Body(query));
         return rows.ValueKind == JsonValueKind.Array
-            ? rows.EnumerateArray().Select(r => new FundMappingRow(
-                S(r, "officeName"), S(r, "loanProductName"),
-                r.TryGetProperty("count", out var c) && c.ValueKind == JsonValueKind.Number ? c.GetInt64() : 0,
-                SavingsApi.Ugx(r.TryGetProperty("loanOutStanding", out var o) ? o : null),
-                r.TryGetProperty("percentage", out var p) && p.ValueKind == JsonValueKind.Number
-                    ? p.GetDecimal().ToString("0.##", CultureInfo.InvariantCulture) + "%" : "")).ToList()
+            ? Sorted(rows.EnumerateArray(), sort).Select(Row).ToList()
             : [];
     }
 
     /// <summary>
     /// The search body. Empty status, product and office lists are left out, since the server
     /// refuses an empty list, and leaving one out puts no limit on it; an unticked condition
-    /// sends only its flag.
+    /// sends only its flag. The order of the rows is no part of it, since they are sorted here.
     /// </summary>
     internal static Dictionary<string, object?> Body(FundMappingQuery q)
     {
@@ -127,11 +145,40 @@
         return body;
     }
 
+    /// <summary>
+    /// The rows in the order asked for. Rows that tie go by office, then product, and rows
+    /// without the figure come last.
+    /// </summary>
+    private static IEnumerable<JsonElement> Sorted(IEnumerable<JsonElement> rows, string sort)
+    {
+        var names = StringComparer.InvariantCultureIgnoreCase;
+        var byName = rows.OrderBy(r => S(r, "officeName"), names).ThenBy(r => S(r, "loanProductName"), names);
+        return sort switch
+        {
+            "office" => byName,
+            "product" => byName.OrderBy(r => S(r, "loanProductName"), names),
+            "count" => byName.OrderByDescending(r => N(r, "count")),
+            "outstanding" => byName.OrderByDescending(r => N(r, "loanOutStanding")),
+            "percentage" => byName.OrderByDescending(r => N(r, "percentage")),
+            _ => rows,
+        };
+    }
+
+    private static FundMappingRow Row(JsonElement r) => new(
+        S(r, "officeName"), S(r, "loanProductName"),
+        r.TryGetProperty("count", out var c) && c.ValueKind == JsonValueKind.Number ? c.GetInt64() : 0,
+        SavingsApi.Ugx(r.TryGetProperty("loanOutStanding", out var o) ? o : null),
+        r.TryGetProperty("percentage", out var p) && p.ValueKind == JsonValueKind.Number
+            ? p.GetDecimal().ToString("0.##", CultureInfo.InvariantCulture) + "%" : "");
+
     private static IReadOnlyList<Option> Options(JsonElement e, string name) =>
         e.TryGetProperty(name, out var list) && list.ValueKind == JsonValueKind.Array
             ? list.EnumerateArray().Select(o => new Option(o.GetProperty("id").GetInt64(), S(o, "name"))).ToList()
             : [];
 
+    private static decimal? N(JsonElement e, string n) =>
+        e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetDecimal(out var d) ? d : null;
+
     private static string S(JsonElement e, string n) =>
         e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
 }
